Startup seeding of permission types only notices AuthorizePerm when it sits on a controller's members. If the attribute is on the controller class itself, its policy is never picked up there, and a controller that carries it only at class level is passed over entirely. Unless the same name also comes from PolicyPerm, no permission type row exists for it. Policies declared on a controller class, including ones inherited from a base controller, should be seeded like those on members, each name still stored once. Expect the missing rows to appear at the next startup.

The seeding has two sources of names: the AuthorizePerm attributes found by reflection and the list from PolicyPerm.GetPerms. The reflection half is where names go missing. GetPolicyAttributes takes the types assignable to HbysAuthorizedController, keeps only those where some member returned by GetMembers carries AuthorizePerm, and then reads the attributes of those members. At no point does it ask the controller type itself for its attributes, so a class-level declaration has no route into the result.

There are really two omissions in that one query. The Where clause demands an attributed member, so a controller protected only at class level is discarded before anything is read from it. The Select clause reads members only, so even a controller that passes the filter loses its class-level policy. Mending just the filter would let more controllers through and still collect nothing new from them. Both the selection and the collection have to take the class into account.

Take a controller with AuthorizePerm for "Report.View" on the class and nothing on its actions. Under the present lines the Any over its members is false, the type is filtered out, and the loop in SeedData never sees "Report.View". Under the new lines the type is kept because it is assignable to HbysAuthorizedController, its own attributes are read, and "Report.View" reaches AddPermissionType. If no such row is stored yet, it is staged like any other name.

A mixed controller shows the second omission. With "Patient.Read" on the class and "Patient.Write" on one action, the present query passes the filter thanks to the action and yields only "Patient.Write". The new loop yields "Patient.Read" from the class and then "Patient.Write" from the member. This is the more deceptive case today, because some rows for that controller do show up and the gap is easy to overlook.

The attributed-member test can simply go. A controller with no AuthorizePerm anywhere contributes two empty sequences, so keeping it in the walk adds nothing to the result. Extending the condition with a second Any for the class would also work, but it would spell out the same lookups twice, once to filter and once to collect, and that duplication is how the two halves could drift apart again. One loop over the controllers, with one read of the class and one of the members, is easier to check by eye.

Inheritance needs a thought. The GetCustomAttributes extension without an inherit argument searches ancestors, so a policy placed on a base controller is found through each derived controller as well, as long as the attribute's usage allows inheritance. That matters when the base class lives in another assembly, since only types from this assembly are walked. AuthorizePermAttribute probably derives from the framework's authorize attribute, which may be placed on classes and is inherited, but its declared targets are worth confirming. The new lookup compiles either way and would return nothing if class use were forbidden.

That inheritance also makes repeats more common: one policy on a base controller comes back once for every controller beneath it. The present Distinct compares attribute objects, and as the existing comment admits, the same policy can survive it more than once. The check in AddPermissionType would still keep the rows unique, but a name saved on an earlier run is not in Local, so each surviving repeat costs another database query. Seeding needs nothing from the attribute except its Policy, so I prefer to collect the names and let Distinct work on strings. The loop in SeedData then receives strings, just as the PolicyPerm loop already does.

AddPermissionType needs no change in logic. Its condition compares PermissionKey with the name, first against Local and then against the table, and it does not care where the name came from. If "Patient.Read" stands on the class, on an action and in PolicyPerm, the reflection half now passes it once and the PolicyPerm loop finds it either staged or stored. Only the comment there has to be widened, because it speaks of an attribute and PolicyPerm as the two places a name can repeat. The opening comment and the summary on the collecting method likewise describe members only and must follow.

The effect a deployer notices is additional permission type rows after the next start, for class-level policies that had none. Names already found on members or in PolicyPerm still get their rows. Within one controller the class-level names come before the member names, so on an empty table new rows may be staged in a slightly different sequence. I see nothing in the key comparison that depends on that sequence, though anything that reads meaning into row order would need a look.

A test should pin down four shapes: a policy only on the class, different policies on class and member, the same policy on both, and a policy inherited from a base controller. Each expected name should have exactly one row, and a second seeding should add none. Since the collecting method is private, the natural entry is SeedData itself; the session call before the loops probably needs a real PostgreSQL database, so this is likely an integration test. A controller without the attribute belongs in it too, to show that dropping the old filter introduces no stray rows.

@@ -1,9 +1,9 @@
 /*
  * Seeds permission-type rows at startup. It opens a service scope, sets the database session, and
- * gathers policy names from two places: AuthorizePerm attributes on controller members and
- * PolicyPerm.GetPerms. Each name not yet stored is added as a PermissionType. AddPermissionType
- * only stages entities, so the single SaveChanges in SeedData must come after both loops, or the
- * staged rows are lost.
+ * gathers policy names from two places: AuthorizePerm attributes, on controller classes as well as
+ * on their members, and PolicyPerm.GetPerms. Each name not yet stored is added as a PermissionType.
+ * AddPermissionType only stages entities, so the single SaveChanges in SeedData must come after both
+ * loops, or the staged rows are lost.
  */
 using System.Reflection;
 using LanroNix.AspNetCore.Hbys.Controllers;
@@ -32,9 +32,9 @@
 
         context.PostgreDbSetSession(1001145, 1001145, 1001145.ToString(), 1001145);
 
-        foreach (AuthorizePermAttribute authorizePermAttribute in GetPolicyAttributes())
+        foreach (string attributePolicy in GetAttributePolicies())
         {
-            AddPermissionType(context, authorizePermAttribute.Policy);
+            AddPermissionType(context, attributePolicy);
         }
 
         foreach (string policyPerm in PolicyPerm.GetPerms())
@@ -48,8 +48,8 @@
     private static void AddPermissionType(SivitCareContext context, string policy)
     {
         // The Local check catches names staged earlier in this same run but not yet saved. The
-        // database query catches names saved on earlier runs. A policy that appears both on an
-        // attribute and in PolicyPerm is therefore added once.
+        // database query catches names saved on earlier runs. A policy that appears in several
+        // places, be it a controller class, a member or PolicyPerm, is therefore added once.
         if (context.PermissionType.Local.Any(a => a.PermissionKey == policy) || context.PermissionType.Any(a => a.PermissionKey == policy))
         {
             return;
@@ -64,25 +64,30 @@
     }
 
     /// <summary>
-    /// Looks for types assignable to HbysAuthorizedController that have at least one member with
-    /// AuthorizePerm. For each such member it collects that member's attributes. A policy used on
-    /// several members can still repeat after Distinct, but AddPermissionType skips the repeats.
+    /// Looks for types assignable to HbysAuthorizedController and collects the policy names of
+    /// their AuthorizePerm attributes, from the class itself and from its members. A policy used
+    /// in several of these places is returned once.
     /// </summary>
-    private static List<AuthorizePermAttribute> GetPolicyAttributes()
+    private static List<string> GetAttributePolicies()
     {
-        List<AuthorizePermAttribute> result = new();
+        List<string> result = new();
 
-        IEnumerable<IEnumerable<AuthorizePermAttribute>> attributes = typeof(ApplicationBuilderExtension).Assembly // the program's own controllers (its entry assembly when it runs alone)
-            ?.GetTypes()
-            .Where(w => typeof(HbysAuthorizedController).IsAssignableFrom(w) && w.GetMembers().Any(a => a.GetCustomAttributes<AuthorizePermAttribute>().Any()))
-            .Select(cnt => cnt.GetMembers().Where(w => w.GetCustomAttributes<AuthorizePermAttribute>().Any()).Select(s => s.GetCustomAttributes<AuthorizePermAttribute>()))
-            .SelectMany(attributes => attributes);
+        IEnumerable<Type> controllers = typeof(ApplicationBuilderExtension).Assembly // the program's own controllers (its entry assembly when it runs alone)
+            .GetTypes()
+            .Where(w => typeof(HbysAuthorizedController).IsAssignableFrom(w));
 
-        // The query yields one attribute sequence per member. They are flattened into a single
-        // list here.
-        foreach (IEnumerable<AuthorizePermAttribute> authorizePermAttributes in attributes)
+        foreach (Type controller in controllers)
         {
-            result.AddRange(authorizePermAttributes);
+            // The class lookup also searches base classes, so a policy on a base controller is
+            // found even when that base is declared in another assembly.
+            result.AddRange(controller
+                .GetCustomAttributes<AuthorizePermAttribute>()
+                .Select(s => s.Policy));
+
+            result.AddRange(controller
+                .GetMembers()
+                .SelectMany(s => s.GetCustomAttributes<AuthorizePermAttribute>())
+                .Select(s => s.Policy));
         }
 
         return result.Distinct().ToList();
